The two collision callbacks of the floor are harder to read than they need to be. Each repeats the same long negated condition to ask whether the contact is one of our own units, and the stay callback also walks the rider list by hand with an index. The ownership question should be stated once, in readable form, and the rider check should say plainly what it checks. Which contacts are reported must stay exactly the same.

Both OnCollisionStay2D and OnCollisionExit2D open with one line that joins three negative tests with "or": the tag is not TagName.UNIT, there is no Unit component, or that Unit is not mine. To learn which contacts get through, I have to invert the whole expression in my head, and then compare two long copies to be sure they agree. For a locally owned unit the line also looks the Unit up twice, once to test it for null and once to read isMine. The stay callback then declares an index and loops over objListOnUnit only to find out whether the object is already there.

The two copies matter because the callbacks are a pair: one sends the add for a rider and the other handles it leaving. If someone later tightened the condition in only one of them, a unit could be added and never removed, or the reverse. I want the question asked in one private method with a positive name, so each callback reads as "not my unit, return". Inside it, the tag test comes first and returns early, then the component is fetched into a local and tested. A null-conditional operator would be shorter, but it bypasses Unity's own null comparison and may not suit the language level of this project, so I keep an explicit != null. I also keep the plain tag comparison instead of CompareTag, which treats undefined tags differently.

For the rider check, List.Contains states the intent directly. The present loop uses == on GameObjects, which is Unity's overloaded operator. Contains goes through Equals, which UnityEngine.Object overrides to follow the same object comparison, so a live colliding object matches the same entries as before.

Take a contact tagged TagName.UNIT whose Unit has isMine false. Today the first two tests are false, the third is true, and the callback returns; with the new method the tag passes, the unit is found, the result is false, and the callback returns as well. Take my own unit B touching while the list holds A and B. Today the loop misses at index 0, matches at index 1 and returns; Contains gives true and returns at the same point. With an empty list the loop body never runs and Contains gives false, so both go on to the sync step.

Nothing else has to move, because the early returns stay where they are and the code after them is unaffected. A test should pin the guard for four contacts: a wrong tag, the right tag without a Unit, a unit owned by someone else, and my own unit, with only the last passing in both callbacks. It should also check that a unit already in the list is not sent a second time while it keeps touching.

@@ -217,22 +217,32 @@
         }
 
         //==============
+        //自分のユニットかの判定
+        //==============
+        private static bool IsMyUnit(Collision2D collision)
+        {
+            //ユニットでない場合
+            if (collision.gameObject.tag != TagName.UNIT)
+                return false;
+
+            //自分のユニットかどうか
+            Unit unit = collision.gameObject.GetComponent<Unit>();
+            return unit != null && unit.isMine;
+        }
+
+        //==============
         //当たり判定
         //==============
         void OnCollisionStay2D(Collision2D collision)
         {
             //ユニットでない場合もしくは自分のユニットでない場合はスルーする
-            if (collision.gameObject.tag != TagName.UNIT || collision.gameObject.GetComponent<Unit>() == null || !collision.gameObject.GetComponent<Unit>().isMine)
+            if (!IsMyUnit(collision))
                 return;
 
-            int i;
             // A unit already in the list is skipped, so a rider is sent only once while it keeps
             // touching.
-            for (i = 0; i < objListOnUnit.Count; i++)
-            {
-                if (objListOnUnit[i] == collision.gameObject)
-                    return;
-            }
+            if (objListOnUnit.Contains(collision.gameObject))
+                return;
 
             //同期
             int iID = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayer(collision).UserId;
@@ -247,7 +257,7 @@
         void OnCollisionExit2D(Collision2D collision)
         {
             //ユニットでない場合もしくは自分のユニットでない場合はスルーする
-            if (collision.gameObject.tag != TagName.UNIT || collision.gameObject.GetComponent<Unit>() == null || !collision.gameObject.GetComponent<Unit>().isMine)
+            if (!IsMyUnit(collision))
                 return;
 
             //同期
